A proofing pass that finds no misspelled words, or fails while its underlines are being added, is never marked as finished, so the layer still believes a check is running. Every pass should end cleanly whatever its outcome, so later spell-check updates are handled normally.

The follow-up fetches the incorrect words and then returns at once when the count is 0. The only place here that sets curretlyExecuting to null and detaches currentDocument_PresentationChanged is the step assigned to nextActionToDo.NextAction, further down. A clean document therefore never gets that step: the field keeps pointing at a completed pass and the handler stays attached. New requests probably consult that field to decide whether to wait for a running pass, so they would be measured against work that is already over.

The final step has a similar gap. It calls CopyFinalElementsToDecoration first and does its cleanup afterwards, so an exception while an underline is being added skips both cleanup statements. It also dereferences this.currentDocument, a field read when the step fires rather than when the pass starts. If the document has been taken away by then, which is probably possible, the unsubscribe itself throws.

I could repeat the cleanup in the empty branch, but then two places would have to agree on what ending a pass means. Dropping the early return is simpler: the loop is already harmless for an empty list, and the existing final step does the rest. In that step a finally block suits better than a catch, because the failure should still surface; only the bookkeeping must not depend on success. The null check covers the unsubscribe alone, since clearing curretlyExecuting is right in every case.

With 0 incorrect words, today the follow-up returns and curretlyExecuting stays non-null; afterwards the loop runs zero times, the final step is chained, and the field becomes null. With 2 words and a failure on adding the second underline, today the field also stays set; afterwards the same exception leaves the step, but the field is null and the handler is detached. With 2 words and no failure, the order of work is as before. Tests should pin the empty result, the throwing add and a null document at the final step.

@@ -457,11 +457,8 @@
                     // follows this action.
                     DelayedExecution nextActionToDo = this.curretlyExecuting.NextAction;
 
-                    if (incorrectWords.Count == 0)
-                    {
-                        return;
-                    }
-
+                    // An empty list must not stop the chain here: the loop below then does nothing,
+                    // but the final step still has to end the pass.
                     Action executeSpanBoxAppendingAction = null;
                     // The highlight lambda is built once and called right away on each pass of the
                     // loop; it reads incorrectWords[i] when called, so each call handles the
@@ -522,12 +519,22 @@
                     // finished and unsubscribes from document changes.
                     nextActionToDo.NextAction = new DelayedExecution(() =>
                     {
-                        this.CopyFinalElementsToDecoration();
-                        this.DebugWriteLine("END Update");
-
-                        this.curretlyExecuting = null;
-
-                        this.currentDocument.PresentationChanged -= this.currentDocument_PresentationChanged;
+                        try
+                        {
+                            this.CopyFinalElementsToDecoration();
+                            this.DebugWriteLine("END Update");
+                        }
+                        finally
+                        {
+                            // The pass is over even if an underline could not be added.
+                            this.curretlyExecuting = null;
+
+                            // The document may have been taken away while the pass was pending.
+                            if (this.currentDocument != null)
+                            {
+                                this.currentDocument.PresentationChanged -= this.currentDocument_PresentationChanged;
+                            }
+                        }
                     }, 0);
                 };
 
